When the cloud copy is older than the local values and conflict resolution keeps the local ones, nothing is uploaded. The cloud keeps the stale values, and other devices never receive the winning state. This happens after both synchronize outcomes and after new cloud data arrives. Local values that win must reach the cloud.

After a synchronize, onFirstSynchronize and onAlreadySynchronized read the cloud string into a HastableSerializeAble. They call setSyncDataToLocalState and store sync.getSerialized() in _lastSyncData before running resolveConflict for each key. syncIfChanged later uploads only when the freshly serialized local state differs from _lastSyncData. Because that baseline is the local state from before resolution, an upload only happens when resolution changes a local value. If the local side wins every conflict, local data equals the baseline and nothing is sent, even though the cloud text still holds other values. The same gap exists in onNewCloudData, where _lastSyncData is whatever was last stored there. If another device pushes a value and the local one wins, the local state still matches that old text, and the other device's value stays in the cloud.

An example: the cloud holds coins 100 and the local save holds coins 150, and resolveConflict keeps 150. Today the baseline is the serialized local state with 150. After the loop the local state is unchanged, so syncIfChanged sees no difference and the cloud keeps 100. With the fix the baseline is the cloud text with 100. The local state with 150 differs from it and gets uploaded. A local key that the cloud string lacks is handled the same way: today it is never pushed, and afterwards it is.

What the upload should be compared against is what the cloud actually holds, and that is the string just read, data. I set _lastSyncData = data in all three handlers, before the resolve loop. I leave setSyncDataToLocalState where it is, because resolveConflict may well read the sync table. I also don't add a separate "force upload" path. Comparing against the cloud text keeps the existing rule in syncIfChanged that only differing text is sent.

One edge case: the cloud text may be equal in content but serialized with a different key order. That leads to one extra upload, which is harmless, and afterwards _lastSyncData holds the uploaded text. When the cloud string is empty, the existing branches are skipped as before. The comments describing the old baseline need updating. A test should check that a cloud value older than a winning local value results in a Set call on the syncable string.

@@ -66,7 +66,9 @@
 			// --- CLOUD STUFF PASSED TO SAVE DATA SYSTEM
 			ht.setSerialized(data);
 			// Each cloud key is paired with the local value read as the same type through
-			// getLocalValue. After the loop, the merged state is sent back if it now differs.
+			// getLocalValue. The cloud text becomes the baseline, so after the loop the merged
+			// state is sent back whenever it differs from what the cloud holds.
+			_lastSyncData = data;
 			ICollection keys = ht.data.Keys;
 			object value = null;
 			foreach(string key in keys) {
@@ -106,10 +108,11 @@
 			if (data != null && data != string.Empty) {
 				HastableSerializeAble ht = new HastableSerializeAble();
 				ht.setSerialized(data);
-				// The local snapshot is taken before conflicts are resolved. If resolving changes
-				// local values, the syncIfChanged below sees a difference and uploads.
+				// The cloud text is the baseline, not the local snapshot: any local value that
+				// wins a conflict, or any local key the cloud lacks, then differs from it and the
+				// syncIfChanged below uploads it.
 				setSyncDataToLocalState();
-				_lastSyncData = sync.getSerialized();
+				_lastSyncData = data;
 
 				ICollection keys = ht.data.Keys;
 				object value = null;
@@ -141,8 +144,9 @@
 			if (data != null && data != string.Empty) {
 				HastableSerializeAble ht = new HastableSerializeAble();
 				ht.setSerialized(data);
+				// Compare against the cloud text so local values that win are uploaded.
 				setSyncDataToLocalState();
-				_lastSyncData = sync.getSerialized();
+				_lastSyncData = data;
 
 				ICollection keys = ht.data.Keys;
 				object value = null;
